Sub-properties cannot be set from a form definition. An attribute such as Font.Size="12" or FlatAppearance.BorderSize="0" only logs "No property" and is dropped. The comment on the path overload of SetValue promises paths like "control.Appearance.BackColor", but they do not work either. A property element such as <Padding Left="4"/> has its attributes silently ignored. Fonts cannot be adjusted piece by piece at all, because Font is immutable. Forms should be able to tweak part of a font, padding, size or nested appearance object without restating the whole value as one converter string. Today's definitions must keep working.

Today every property name reaches SetValue( object, string, object ) as one token. That method calls o.GetType().GetProperty( propertyName ) on exactly what it was given. A name with a dot therefore never matches anything, and the method ends in the "No property '{0}' on {1}." warning. The path overload SetValue( string path, object val ) splits off only the control name and hands the rest, for example "Appearance.BackColor", to that same method. So the example in its own comment falls into the same warning. GetValue has the same blind spot: GetProperty returns null for a dotted name and the call dies with a NullReferenceException.

The XML side has a matching gap. In SetUp, a child element whose name is a property of its parent, for example <Padding> under a Button, is only searched for child elements. Each of those goes through AddChild into that property. The element's own attributes are never looked at. So <Padding Left="6" Top="2"/> today does nothing at all, not even a warning.

Take a label declared as <Label Name="title" Font.Size="12"/>. Under the present lines SetUp finds no event called "Font.Size", calls SetValue( label, "Font.Size", "12" ), GetProperty fails, and the log says "No property 'Font.Size' on System.Windows.Forms.Label." The label keeps its inherited font, say 8.25 points. The only current way to get a 12 point font is to restate the whole font as one FontConverter string, name included. That ties the form to a font name it did not want to choose.

The obvious plan is to let SetValue walk a path: take the part before the first dot, read that property, and recurse on its value with the rest. For reference-type values such as a button's FlatAppearance this is enough, because the object is changed in place. Two kinds of value break the plain walk. A value type like Padding, Size or Point comes back boxed, so setting Left on the box changes a copy the control never sees. Font is immutable: Size, Style and Bold have no setters, so there is nothing to recurse into.

For value types the fix is to keep the box. PropertyInfo.SetValue on a boxed struct mutates that box, so the changed box can be written back through the outer property's setter. Fonts need a mutable stand-in, and the file already has one: FontObject, with settable Name, Size and Style and a ToFont method. I give it a constructor that copies an existing font, using SizeInPoints because ToFont builds the font in points. A font measured in another unit would otherwise change size on rebuild. I also add Bold, Italic, Underline and Strikeout flags that read and toggle the matching Style bits. Definitions can then say Bold="true" rather than spelling Style="Bold, Italic" and losing the other bits. The existing parameterless constructor stays, and the JSON loader's new FontObject() keeps its meaning. Extra properties there only turn keys that used to warn into keys that work.

I considered making every property element build a fresh value from its attributes. For fonts that would mean new FontObject() plus attributes, and for Padding a default struct. That throws away whatever the control already has. <Font Bold="true"/> should make the current font bold, not the default font bold. So the current value is always the starting point.

Several attributes on one property element should rebuild the font once, not once per attribute. So the shared piece, SetSubValues, takes the property name and a list of name/value pairs. It reads the current value once and wraps a Font in a FontObject. It applies every pair through the virtual SetValue, so pairs may themselves be paths and the JSON subclass's override still takes part. It writes back only when the value is a font or a value type. A dotted SetValue call becomes SetSubValues with a single pair. A property element collects its attributes into the list. Reference values such as a collection or FlatAppearance are not written back, which also avoids assigning read-only properties like Controls.

There are two new failure cases, both of which I log and then skip, the way the file already does. If the first segment names a missing property, the existing "No property" text appears with that segment. If the property exists but currently holds null, no sub-property can be set, and a warning says the property has no value. I do not create an instance, since the loader cannot know which type to make. A value-type or font property without a setter would silently lose the change, so that case warns as well instead of pretending to work.

Property elements keep their present handling of child elements. Children still go through AddChild( o, e.Name, item ), so collections get items added and single-object properties get the made object assigned, as today. The attributes are applied first, then the children. An element with no attributes takes the early return on an empty list and behaves exactly as before. The one visible difference for existing definitions is that attributes on property elements, ignored until now, take effect. That is the point of the task.

For the padding example <Button><Padding Left="6" Top="2"/></Button>, the new code reads the button's Padding as a box and sets Left to 6 and Top to 2 on it, each string converted by Int32Converter after StringParser. It then assigns the box back to Button.Padding. For the label example, SetSubValues reads label.Font, copies it into a FontObject with the same name and style and Size 8.25, and sets Size from "12" through SingleConverter. It assigns new Font( name, 12, style ), and the log stays quiet.

GetValue gets the same path walk, property by property. Fonts need no special case there because reading Font.Size or Font.Bold is legal. A plain name still does exactly one GetProperty and GetValue, and a missing name still throws as it does now. Names without a dot never take the new branch in SetValue either, so the JSON loader's calls such as base.SetValue( o, "ColumnEdit", newValue ) behave as before. I leave ResetValue alone. Resetting a member of a rebuilt font or boxed struct has no clean meaning, and widening it would be guesswork.

The comments have to follow. The class summary describing the XML format gains a sentence on property-element attributes and dotted attribute names. The SetValue summary explains paths and the write-back of fonts and value types. The FontObject summary lists the new flags. The comment on the path overload was a promise that now holds, so it stays.

A test should pin down several cases. Font.Size="12" on a label yields a 12 point font with the original name and style. <Font Bold="true" Italic="true"/> gives both bits and leaves Underline off. <Padding Left="6"/> changes only Left of the control's padding. FlatAppearance.BorderSize="0" on a flat button reaches the live appearance object. A property element with no attributes but with children still fills its collection as before. A dotted name whose head does not exist only warns.

@@ -17,7 +17,10 @@
     string GetFilteredValue( string originalValue );
   }
 
-  /// <summary>A font described property by property (Name, Size, Style) before it is made.</summary>
+  /// <summary>
+  /// A font described property by property (Name, Size, Style, or the Bold/Italic/Underline/Strikeout
+  /// flags) before it is made; it may start as a copy of an existing font.
+  /// </summary>
   public class FontObject
   {
     public string Name { get; set; }
@@ -29,6 +32,23 @@
       Name = Control.DefaultFont.Name;
       Size = Control.DefaultFont.Size;
     }
+
+    /// <summary>A copy of the font's name, size (in points, as ToFont makes it) and style.</summary>
+    public FontObject( Font font )
+    {
+      Name = font.Name;
+      Size = font.SizeInPoints;
+      Style = font.Style;
+    }
+
+    public bool Bold { get { return HasStyle( FontStyle.Bold ); } set { SetStyle( FontStyle.Bold, value ); } }
+    public bool Italic { get { return HasStyle( FontStyle.Italic ); } set { SetStyle( FontStyle.Italic, value ); } }
+    public bool Underline { get { return HasStyle( FontStyle.Underline ); } set { SetStyle( FontStyle.Underline, value ); } }
+    public bool Strikeout { get { return HasStyle( FontStyle.Strikeout ); } set { SetStyle( FontStyle.Strikeout, value ); } }
+
+    bool HasStyle( FontStyle style ) { return ( Style & style ) == style; }
+
+    void SetStyle( FontStyle style, bool on ) { Style = on ? Style | style : Style & ~style; }
 
     public Font ToFont() { return new Font( Name, Size, Style ); }
   }
@@ -56,7 +76,9 @@
   /// The XML form (.xfrm): the root element stands for the form itself; attributes set properties
   /// (strings pass through StringParser, others through their TypeConverter) or bind events to the
   /// form's methods of that name; a child element is a control (added to Controls) unless it names a
-  /// property of its parent, whose collection then receives that element's children.
+  /// property of its parent, whose collection then receives that element's children. The attributes of
+  /// such a property element set the properties of that property's value (&lt;Font Size="10" Bold="true"/&gt;,
+  /// &lt;Padding Left="4"/&gt;), and any attribute may name a property path ("Font.Size", "FlatAppearance.BorderSize").
   /// </summary>
   public class LoaderBase
   {
@@ -118,7 +140,7 @@
       }
       foreach ( XmlElement child in e.SelectNodes( "*" ) ) {
         if ( o.GetType().GetProperty( child.Name ) == null ) AddChild( o, "Controls", child );
-        else foreach ( XmlElement item in child.SelectNodes( "*" ) ) AddChild( o, child.Name, item );
+        else SetUpProperty( o, child );
       }
       if ( control != null ) control.ResumeLayout();
     }
@@ -132,6 +154,18 @@
       OnControlAdded( e.GetAttribute( "Name" ), child );
     }
 
+    /// <summary>
+    /// A property element: its attributes set the properties of the property's value (a font or a value
+    /// type is rebuilt and written back), then its child elements are made and put in the property.
+    /// </summary>
+    void SetUpProperty( object o, XmlElement e )
+    {
+      List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+      foreach ( XmlAttribute a in e.Attributes ) values.Add( new KeyValuePair<string, object>( a.Name, a.Value ) );
+      SetSubValues( o, e.Name, values );
+      foreach ( XmlElement item in e.SelectNodes( "*" ) ) AddChild( o, e.Name, item );
+    }
+
     /// <summary>Binds the event to the form's (or panel's) method named handler (the overload that fits the event).</summary>
     public void SetEvent( object o, string eventName, string handler )
     {
@@ -144,10 +178,21 @@
       ev.AddEventHandler( o, method );
     }
 
-    /// <summary>Sets a property, converting the value; a read-only list property (e.g. Controls) gets the value added.</summary>
+    /// <summary>
+    /// Sets a property, converting the value; a read-only list property (e.g. Controls) gets the value added.
+    /// The name may be a path ("Font.Size", "FlatAppearance.BorderSize"): the last property is set on the value
+    /// the path leads to, and a font or a value type (Size, Padding, ...) on the way is rebuilt and written back.
+    /// </summary>
     public virtual void SetValue( object o, string propertyName, object val )
     {
       if ( o == null || val == null ) return;
+      int dot = propertyName.IndexOf( '.' );
+      if ( dot >= 0 ) {
+        List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+        values.Add( new KeyValuePair<string, object>( propertyName.Substring( dot + 1 ), val ) );
+        SetSubValues( o, propertyName.Substring( 0, dot ), values );
+        return;
+      }
       PropertyInfo p = o.GetType().GetProperty( propertyName );
       if ( p == null ) {
         LoggingService.WarnFormatted( "No property '{0}' on {1}.", propertyName, o.GetType() );
@@ -158,6 +203,34 @@
       }
     }
 
+    /// <summary>
+    /// Sets properties (or paths) of the value held in o's property. A font is edited through a FontObject and
+    /// a value type through its box; either is then written back to the property in one assignment.
+    /// </summary>
+    void SetSubValues( object o, string propertyName, IList<KeyValuePair<string, object>> values )
+    {
+      if ( values.Count == 0 ) return;
+      PropertyInfo p = o.GetType().GetProperty( propertyName );
+      if ( p == null ) {
+        LoggingService.WarnFormatted( "No property '{0}' on {1}.", propertyName, o.GetType() );
+        return;
+      }
+      object current = p.GetValue( o, null );
+      if ( current == null ) {
+        LoggingService.WarnFormatted( "Property '{0}' on {1} has no value.", propertyName, o.GetType() );
+        return;
+      }
+      Font font = current as Font;
+      object target = font != null ? new FontObject( font ) : current;
+      foreach ( KeyValuePair<string, object> v in values ) SetValue( target, v.Key, v.Value );
+      if ( font == null && !current.GetType().IsValueType ) return;
+      if ( !p.CanWrite ) {
+        LoggingService.WarnFormatted( "Property '{0}' on {1} cannot be written back.", propertyName, o.GetType() );
+        return;
+      }
+      p.SetValue( o, font != null ? ( (FontObject)target ).ToFont() : target, null );
+    }
+
     public void SetValue( string name, string propertyName, object val ) { SetValue( Get( name ), propertyName, val ); }
 
     /// <summary>"control.Property" (the property path may go on: "control.Appearance.BackColor").</summary>
@@ -174,7 +247,12 @@
       return System.Convert.ChangeType( val, Nullable.GetUnderlyingType( type ) ?? type, CultureInfo.InvariantCulture );
     }
 
-    public object GetValue( object o, string propertyName ) { return o.GetType().GetProperty( propertyName ).GetValue( o, null ); }
+    /// <summary>The property's value; the name may be a path ("Font.Size").</summary>
+    public object GetValue( object o, string propertyName )
+    {
+      foreach ( string part in propertyName.Split( '.' ) ) o = o.GetType().GetProperty( part ).GetValue( o, null );
+      return o;
+    }
 
     public object GetValue( string name, string propertyName ) { return GetValue( Get( name ), propertyName ); }
 
